CreateUI should bring up at most one copy of a screen per type, but this holds only for screens in which it finds an FCNGUIBase. When it finds none, nothing is remembered about the new screen, so every further CreateUI call for that type adds another copy and again returns true. The copies pile up on top of each other, and no caller can tell. A repeat call for such a screen that still exists should add nothing and return false, as it does for registered screens. Creating it the first time, or after it has been destroyed, must keep working and return true.

CreateUI decides whether a screen is already up by one piece of evidence only. It reads the name recorded for the type from m_szResistedname, asks FCNGUIManager for a screen under that name, and goes on to load the prefab when the answer is null. That is sound as long as every successful creation leaves a name behind. The name is written only where an FCNGUIBase is found, from pUIBase.name. The other branch writes a debug line with the instance's name and falls through to bCreated = true, so the caller is told that all went well while the factory forgets what it has just made.

The consequence shows on the second call. The slot in m_szResistedname is still null, and the method's own comment says that getUI returns null for a null name, so the check cannot tell "never created" from "created but nameless". The prefab is loaded and instantiated again, and once more on the third call. Each copy is a live object that no later lookup by type can reach, because getResistedName has nothing to give for it. Several places in the program call CreateUI for the same type, the top menu for instance, so repeat calls are ordinary use and not a misuse I could rule out.

Take a type whose prefab yields no FCNGUIBase. Under the present lines the first call finds a null name, adds an instance and returns true; the second call finds the same null name, adds a second instance and returns true as well. After three calls there are three copies. With the behaviour I want, the first call still adds one instance and returns true, while the second and third return false and leave that single instance alone.

Now take a type whose first FCNGUIBase is on an object called, say, "Menu". After the first call the slot holds "Menu", and a second call asks the manager for "Menu". If the manager has it, the call returns false; if the screen has been taken out of the manager, a fresh one is created. That path must give exactly the same answers afterwards, so the manager lookup stays first and keeps its meaning.

The obvious alternative is to treat a missing FCNGUIBase as a failure: destroy the instance and return false. I decide against it. The comment on CreateUI states explicitly that true is returned even if no FCNGUIBase was found, so a screen of that sort is accepted today and does appear. Destroying it would take something away from the player on the very first call, which is a much larger change than stopping the duplicates.

Another option is to record uiCreated.name in the name table for these screens. That does not help, because the manager is asked for a registered screen and a screen without an FCNGUIBase has probably never registered, so the lookup would still come back null. It would also make getResistedName return a key that leads nowhere, where it gives null today. I therefore keep the name table as it is and hold the instance itself in a separate array, indexed by eUIType and sized by eUI_Max like its neighbour, and created in the constructor the same way.

I could remember the instance for every screen, named or not, and drop the manager from the decision. That is tempting but risky. One caller hides the top menu through the manager and asks for it again, and Unity's Destroy takes effect only at the end of the frame. If hiding destroys the object, a remembered reference would still look alive in the same frame and the new menu would be refused. Restricting the array to nameless screens keeps that sequence on the path it uses now.

Destruction needs no bookkeeping of its own. A GameObject reference compares equal to null once Unity has destroyed the object, so the slot frees itself and the next CreateUI goes ahead and overwrites it. An instance that is merely deactivated still counts as up, which I think is right: it still exists, and a second copy beside it is the very thing to avoid.

I put both questions into one private method that answers whether a screen of the type is up, so CreateUI keeps a single condition. Two comments need care. The one on CreateUI gives the reasons for returning false and has to include the nameless case. The one on getResistedName mentions only types not yet created, and it should say that a screen without an FCNGUIBase also gives null, since that remains so.

A test should pin down four things: a nameless screen is created once and a repeat returns false with one instance present; after that instance is destroyed, the next call returns true; getResistedName stays null for it throughout; and a screen with an FCNGUIBase behaves as before, both while the manager holds it and after it is removed. The false on a repeat call is the one difference a caller can notice, and it matches what registered screens already return.

@@ -36,6 +36,12 @@
     /// Object name of each created screen, null until CreateUI finds an FCNGUIBase in it.
     /// </summary>
     private string[] m_szResistedname;
+    /// <summary>
+    /// Instance of each created screen in which CreateUI found no FCNGUIBase. Such a screen has no
+    /// recorded name, so the manager cannot tell that it is up. A slot compares equal to null
+    /// again once Unity has destroyed the instance.
+    /// </summary>
+    private UnityEngine.GameObject[] m_objNoBaseUI;
     private UnityEngine.GameObject m_2DUI;
     private UnityEngine.GameObject m_2D_ROOT_CAMERA;
 
@@ -56,6 +62,10 @@
         if (m_szResistedname == null)
         {
             m_szResistedname = new string[(int)eUIType.eUI_Max];
+        }
+        if (m_objNoBaseUI == null)
+        {
+            m_objNoBaseUI = new UnityEngine.GameObject[(int)eUIType.eUI_Max];
         }
     }
     private void InitPrefabName()
@@ -135,17 +145,16 @@
 
 	/// <summary>
 	/// Returns true when the prefab loaded and an instance was added, even if no FCNGUIBase was
-	/// found to record. Returns false when the load fails or the manager already holds a screen
-	/// under the recorded name. On a first call the recorded name is null, getUI returns null and
-	/// creation goes ahead.
+	/// found to record. Returns false when the load fails or a screen of this type is already up:
+	/// either the manager holds one under the recorded name, or an earlier instance without an
+	/// FCNGUIBase still exists. On a first call the recorded name is null, getUI returns null, no
+	/// instance is remembered and creation goes ahead.
 	/// </summary>
 	public bool CreateUI(eUIType eType)
 	{
 		bool bCreated = false;
 
-        string	strResistedName = m_szResistedname[(int)eType];
-        FCNGUIBase uiBase = FCNGUIManager.Instance.getUI(strResistedName);
-        if (uiBase == null)
+        if (!isCreatedUI(eType))
         {
             UnityEngine.GameObject objUI = AssetBundleModule.Load(m_szPrefabName[(int)eType], typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
             if (objUI != null)
@@ -164,6 +173,9 @@
                 }
                 else
                 {
+                    // Without a name the manager can never report this screen, so the instance
+                    // itself is kept to stop the next call from stacking another copy.
+                    m_objNoBaseUI[(int)eType] = uiCreated;
                     UnityEngine.Debug.Log("FCNGUIFactory Create UI 2: "+uiCreated.name);
                 }
                 bCreated = true;
@@ -181,7 +193,24 @@
 		return bCreated;
 	}
     /// <summary>
-    /// Null for any type not yet created through CreateUI.
+    /// True while a screen of this type is up. Screens with a recorded name are judged by the
+    /// manager alone, so one that was removed there can be created again at once. Only screens
+    /// without an FCNGUIBase are judged by their remembered instance.
+    /// </summary>
+    private bool isCreatedUI(eUIType eType)
+    {
+        string strResistedName = m_szResistedname[(int)eType];
+        FCNGUIBase uiBase = FCNGUIManager.Instance.getUI(strResistedName);
+        if (uiBase != null)
+        {
+            return true;
+        }
+        // Unity's comparison also yields null for an instance that has been destroyed.
+        return m_objNoBaseUI[(int)eType] != null;
+    }
+    /// <summary>
+    /// Null for any type not yet created through CreateUI, and for a created screen in which no
+    /// FCNGUIBase was found.
     /// </summary>
     public string getResistedName(eUIType eType)
     {
